The batch loop of the certificate auto-deploy job is harder to follow than the work it does. It tests for a case that cannot occur, spells out the same group key values again and again, and starts its per-batch timer in two places. Because the timer is not restarted after a batch without device associations, the next batch's logged time includes that earlier batch too. Please simplify the loop so that each logged batch time covers only its own batch. Which devices get deployed, with which arguments, the skip warning and the pause between batches must stay as they are.

The loop slices the certificate ids into batches, looks up the device associations of each batch, groups them by thumbprint and category, and triggers one deploy per group. That is a short story, but the code tells it with extra steps: a test on the devices of each group, repeated reads of the group key, a batch size held in a variable that is used once, and a batch stopwatch created in one place and restarted in another.

The devices.Any() test is the clearest excess. The devices are a plain Select over a group that GroupBy produced, and GroupBy only creates a group when an element falls into it. A Select keeps the element count, so the test is always true. It costs a nesting level around the most important call in the loop, and it suggests to a reader that a group without devices is a real situation. I drop the test and leave a short comment that says why none is needed.

The key is the second point. certGroup.Key.Thumbprint appears in the blank check, in the warning and in the deploy call, and certGroup.Key.Category in the last two. Taking both out of the key once, at the top of the loop body, gives the rest of the body two short names. The order matters here: the key is built as thumbprint first and category second, and deconstruction goes by position, so the names have to follow that order. Swapping them might still compile if both happen to be strings.

Two associations for devices 1 and 2 with thumbprint A and category X, plus one for device 3 with thumbprint B and category X, show that the deploys do not move. Today this gives two groups, Any() is true for both, and two deploys go out: devices 1 and 2 with A, then device 3 with B. With the simpler body the same two calls go out in the same order with the same arguments. An association without a certificate has a null thumbprint; it gets the warning and the continue before and after.

The timer is the one spot where the simplification shows from outside. Today swBatch starts before the loop and is restarted at the very end of the body, after the delay. A batch without associations continues before it gets there, so its lookup time stays on the clock. Suppose the first batch has no associations and its lookup takes 2 seconds, and the second batch takes 5 seconds: the second is logged with about 7 seconds. If the stopwatch starts at the top of each pass, it is logged with about 5. The pause stays out of the figure in both forms, because the new stopwatch is only created once the next pass begins.

I could keep the existing pair and add another restart ahead of the continue, but that would make three places that must agree about one clock. A single start inside the loop cannot be missed by any path through the body. The cost is one small Stopwatch object per batch, which is nothing next to a database lookup.

I also considered moving the body of the group loop into a method of its own. Once the always-true test is gone, what remains is a guard, a callback and one call, which reads well in place, and a separate method would need the context, the key values and the devices handed to it. The batch size goes straight into SliceBatches, since the setting's name already says what the comment and the variable repeat.

A test should pin down one deploy per thumbprint and category pair with exactly that group's devices, and no deploy for a null or blank thumbprint. A run whose first batch has no associations should still deploy the second batch. The elapsed figure is awkward to assert exactly, so I would not tie a test to it. The job is created through the Quartz job builder and registered as a singleton, and neither depends on anything that changes here.

@@ -85,19 +85,19 @@
         private async Task DeployCertificatesAsync(List<int> certIds)
         {
             var sw = Stopwatch.StartNew();
-            var batchSize = MSParameterInfo.CertificateAutoDeployBatchSize;
-            // Each association lookup below covers only one batch, whose size comes from
-            // MSParameterInfo.CertificateAutoDeployBatchSize.
-            var batches = certIds.SliceBatches(batchSize);
+            // Each association lookup below covers only one batch.
+            var batches = certIds.SliceBatches(MSParameterInfo.CertificateAutoDeployBatchSize);
             Log.Information("Deploying certificate for {CertIdsCount} devices", certIds.Count);
             // A single context serves every batch lookup and every deploy trigger, and it is
             // disposed only after the last batch.
             using (var dbContext = MsDbContextFactory.CreateNewApplicationDbContext())
             {
-                var swBatch = Stopwatch.StartNew();
                 var processedCount = 0;
                 foreach (var batch in batches)
                 {
+                    // Started afresh for every batch, so the logged time covers neither the pause
+                    // after the previous batch nor an earlier batch without associations.
+                    var swBatch = Stopwatch.StartNew();
                     var associations = await DeviceCertificateDatabaseService.GetDeviceAssociationsByCertificateIdsAsync(dbContext, batch).ConfigureAwait(false);
                     // A batch with no associations continues before the progress counter and the
                     // delay, so processedCount can end below certIds.Count.
@@ -114,26 +114,26 @@
                     var certGroups = associations.GroupBy(x => (x.Certificate?.Thumbprint, x.Certificate?.Category));
                     foreach (var certGroup in certGroups)
                     {
-                        var devices = certGroup.Select(x => x.Device);
+                        var (thumbprint, category) = certGroup.Key;
 
                         // Groups with a null or blank thumbprint are logged and skipped; this
                         // includes the group of associations that have no certificate.
-                        if (string.IsNullOrWhiteSpace(certGroup.Key.Thumbprint))
+                        if (string.IsNullOrWhiteSpace(thumbprint))
                         {
-                            Log.Warning("Skipping deployment: association group {GroupThumbprint}, {GroupCategory} has no certificate thumbprint.", certGroup.Key.Thumbprint, certGroup.Key.Category);
+                            Log.Warning("Skipping deployment: association group {GroupThumbprint}, {GroupCategory} has no certificate thumbprint.", thumbprint, category);
                             continue;
                         }
 
-                        if (devices.Any())
-                        {
-                            // The callback is created for the group's device ids so that each
-                            // device's result reaches DeployCallbackHandlerAsync.
-                            var callback = ActionResultCallback.Create(devices.Select(x => x.Id), DeployCallbackHandlerAsync);
-                            // The deploy is fired with no rule, no user and no data collection;
-                            // the category and thumbprint come from the group key.
-                            await CertificateActionFiringService.TriggerCertificateDeployActionAsync(dbContext, 
-                                certGroup.Key.Category, devices, callback, ruleId: null, collectData: false, userId: null, thumbprint: certGroup.Key.Thumbprint).ConfigureAwait(false);
-                        }
+                        // GroupBy never yields an empty group, so no check for missing devices is
+                        // needed here.
+                        var devices = certGroup.Select(x => x.Device);
+                        // The callback is created for the group's device ids so that each
+                        // device's result reaches DeployCallbackHandlerAsync.
+                        var callback = ActionResultCallback.Create(devices.Select(x => x.Id), DeployCallbackHandlerAsync);
+                        // The deploy is fired with no rule, no user and no data collection;
+                        // the category and thumbprint come from the group key.
+                        await CertificateActionFiringService.TriggerCertificateDeployActionAsync(dbContext,
+                            category, devices, callback, ruleId: null, collectData: false, userId: null, thumbprint: thumbprint).ConfigureAwait(false);
                     }
 
                     // Progress counts the certificate ids in the batch, not devices or groups.
@@ -142,9 +142,6 @@
                     // The run pauses for MSParameterInfo.CertificateAutoDeployDelayMs after every
                     // batch that had associations, including the last one.
                     await Task.Delay(MSParameterInfo.CertificateAutoDeployDelayMs).ConfigureAwait(false);
-                    // Restarted after the pause, so the next batch's logged time does not include
-                    // the delay.
-                    swBatch.Restart();
                 }
             }
 
